Recording that an invoice was paid takes two unrelated assignments on Platnosc, so it is easy to set the paid flag and forget the date, or the reverse. Offer a single call, SetZaplacono, that records both together. Existing direct assignments must keep working.

Zaplacono is a plain bool and DataZaplaty a nullable DateTime, each with an ordinary getter and setter. The comment on DataZaplaty admits that nothing keeps the two consistent. Code that sets only DataZaplaty to 2024-03-15 leaves Zaplacono false, so the object carries a payment date for an invoice that claims to be unpaid. Code that sets only Zaplacono ends with true and a null date.

I want one method that takes the date and sets both values. The class already has a precedent in SetFormaPlatnosci, which fills a property that stays assignable, so SetZaplacono fits the same naming. The alternative is to put the coupling in the property setters, but then the result would depend on the order in which a caller or a serializer assigns them, and objects filled in today could come out different. A method leaves both auto-properties untouched and adds no data member to the DTO.

The parameter is a non-nullable DateTime, because the point of the call is that the date cannot be left out. An invoice that is paid on an unknown date can still be described by setting Zaplacono directly. After SetZaplacono with 2024-03-15, Zaplacono is true and DataZaplaty is 2024-03-15; a second call with 2024-03-20 keeps the flag and replaces the date. I store the value as passed, with any time of day, since trimming it would be a surprise. Partial payments are a separate list, and the call leaves them alone.

Two comments become false and need rewording: the header, which calls SetFormaPlatnosci the only method, and the remark on DataZaplaty. A test should pin both properties after one call and after a repeated call, and confirm that assigning DataZaplaty alone still leaves Zaplacono false. PlatnoscV2 declares its own SetFormaPlatnosci, so it probably needs its own counterpart later; that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Describes the payment for an invoice. It records whether and when the invoice was paid, the form
  * of payment as text, a flag and description for another form of payment, and lists of partial
- * payments, bank accounts and due dates, whose element types are nested here. SetFormaPlatnosci is
- * the only method: it turns a FormaPlatnosci value into the text held by the FormaPlatnosci
- * property, which can also be assigned directly.
+ * payments, bank accounts and due dates, whose element types are nested here. SetFormaPlatnosci
+ * turns a FormaPlatnosci value into the text held by the FormaPlatnosci property, and SetZaplacono
+ * records that the invoice was paid together with the date. The properties they fill can also be
+ * assigned directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
         public bool Zaplacono { get; set; }
 
         /// <summary>
-        /// Nullable and independent of Zaplacono; nothing here keeps the two consistent.
+        /// Nullable. Only SetZaplacono sets it together with Zaplacono; assigning either property
+        /// directly leaves the other as it was.
         /// </summary>
         public DateTime? DataZaplaty { get; set; }
+
+        /// <summary>
+        /// Marks the invoice as paid on the given date. The date is stored as passed, a later call
+        /// replaces it, and ZaplataCzesciowa is left alone.
+        /// </summary>
+        public void SetZaplacono(DateTime dataZaplaty)
+        {
+            Zaplacono = true;
+            DataZaplaty = dataZaplaty;
+        }
 
 
         /// <summary>
